The Adler-32 helper can only extend a checksum by reading the next bytes in order. When data is produced in separate pieces, each with its own checksum, the total for the whole can only be had by going over the later pieces' bytes a second time, and that requires those bytes to still be in memory. We want to be able to obtain the checksum of two adjacent pieces from their two checksums and the length of the second piece alone. The result must equal that of one continuous pass, and existing checksum results must not change.

Update takes an earlier checksum, splits it into ls1 and ls2, runs over the bytes and packs the two sums again. That serves data arriving in order. It does not serve a piece that was summed on its own, because the value Update continues from has to be known before the piece is read. Once two pieces have separate checksums, the only way to the total is to pass the second piece's bytes through Update again.

The second pass is avoidable, because the starting sums affect the result in a simple way. For a piece of len2 bytes, the starting ls1 is carried into ls1 once and into ls2 once per byte, while the starting ls2 is carried through once. So if the second piece was summed from 1 and should have been summed from the first piece's ls1, its ls1 is short by ls1 - 1 and its ls2 is short by len2 times that amount, plus the first piece's ls2. Both corrections are plain arithmetic modulo 65521.

A small example shows it. The byte 0x61 summed from 1 gives 0x00620062, as the comment above the return already says. The byte 0x62 summed from 1 gives 99 in both halves, so 0x00630063. One pass over both bytes gives ls1 = 98 + 98 = 196 and ls2 = 98 + 196 = 294, which is 0x012600C4. Today that value needs Update to be called with 0x00620062 and the actual byte 0x62. Simply adding the halves of the two checksums gives 197 and 197, which is wrong in both.

With the new Combine, the same inputs and a len2 of 1 make shift 98 + 65521 - 1 = 65618. Then ls2 is (98 + 99 + 65618) % 65521 = 294 and ls1 is (65618 + 99) % 65521 = 196. Packed, that is 0x012600C4 again, with no buffer involved.

I keep this as a separate method instead of giving Update another mode. Update's contract is a buffer with an offset and a length, and a null buffer there already means that the starting value is returned. Squeezing a second checksum into that signature would blur both meanings. Combine sits beside it as an instance method, like Update, and takes len2 as a long, since a piece fed through several calls can be longer than an int can count.

Two details in the arithmetic need care. The remainder operator in C# keeps the sign of its left operand, and ls1 - 1 is negative when the first checksum's low half is 0, so I add BASE before subtracting. With a first checksum of 0 and a single zero byte whose own checksum is 0x00010001, shift is 65520, and both halves come out as 65521 % 65521 = 0, which is what Update gives when it continues from 0 over that byte. The other detail is size: len2 is reduced modulo BASE before the multiplication, so the product stays below about 8.6 billion, too large for an int but far inside a long.

A second piece without bytes has to leave the first checksum alone. Update already returns the low 32 bits of the incoming value when its length is zero or negative, and I follow the same rule in Combine and return before crc2 is looked at. A negative len2 therefore behaves as it does in Update, instead of feeding a negative remainder into the formula.

The joined result is only right if the second piece was summed from 1. That number now stands as a bare literal in the null branch, where a caller cannot refer to it. I give it the name START, make it internal so that whoever sums a piece independently can begin from it, and use it both in that branch and in the correction. The parameter documentation states the requirement, because a crc2 computed from some other value cannot be recognised and would quietly give a wrong total.

Update and Combine also have to agree on the modulus and on which half holds which sum. BASE already exists, yet the reduction spells out 65521L twice, so I let it use BASE; the operands are long, so the remainder is computed as before. Splitting and packing move into LowSum, HighSum and Pack, which hold the same masks and shifts that Update uses today. Update's signature and its results stay as they are, and callers, who probably only use Update, have nothing to adapt.

A test should cut one buffer at several positions, including both ends, sum each part from START, and check that Combine matches a single Update over the whole. It should pin the two-byte example at 0x012600C4, the case with a first checksum of 0, and a second piece longer than 65521 bytes so that the reduction of len2 is exercised. Joining three pieces from left to right is worth one case too, since the result of one join has to serve as the first argument of the next.

@@ -4,15 +4,26 @@
  * is the running byte total and ls2 is the running total of ls1. Both are updated byte by byte and
  * reduced modulo 65521 after each chunk. They are then packed back with ls2 in the high half and
  * ls1 in the low half.
+ *
+ * Checksums of adjacent pieces that were computed independently can also be joined into the checksum
+ * of the whole, without reading the bytes again.
  */
 namespace GrapeCity.ActiveReports.SpreadBuilder.Internal
 {
     /// <summary>
-    /// Adler-32 checksum calculation.
+    /// Adler-32 checksum calculation, from bytes or from the checksums of adjacent pieces.
     /// </summary>
     internal class Adler32
     {
+        /// <summary>
+        /// Modulus of both sums, the largest prime below 65536.
+        /// </summary>
         private const int BASE = 65521;
+        /// <summary>
+        /// Checksum of no bytes at all. A piece that is to be joined to an earlier one with
+        /// <see cref="Combine"/> has to be summed from this value.
+        /// </summary>
+        internal const long START = 1L;
         /// <summary>
         /// Longest chunk taken before the sums are reduced; each pass of the outer loop consumes at
         /// most this many bytes.
@@ -24,10 +35,10 @@
             // A null buffer yields 1, the starting value of an Adler-32 checksum, whatever crc was
             // passed.
             if (buffer == null)
-                return 1L;
+                return START;
 
-            long ls1 = crc & 65535L;
-            long ls2 = (crc >> 16) & 65535L;
+            long ls1 = LowSum(crc);
+            long ls2 = HighSum(crc);
 
             // When len is zero or negative the loop is skipped, and crc's low 32 bits come back
             // reassembled unchanged.
@@ -82,11 +93,50 @@
                     }
                     while (--k != 0);
                 }
-                ls1 %= 65521L;
-                ls2 %= 65521L;
+                ls1 %= BASE;
+                ls2 %= BASE;
             }
             // With crc 1 and the single byte 0x61, ls1 = 1 + 97 = 98 and ls2 = 0 + 98 = 98, giving
             // 0x00620062.
+            return Pack(ls1, ls2);
+        }
+
+        /// <summary>
+        /// Joins the checksums of two adjacent pieces into the checksum of the whole.
+        /// </summary>
+        /// <param name="crc1">Checksum of everything up to the end of the first piece.</param>
+        /// <param name="crc2">Checksum of the second piece, summed from <see cref="START"/>.</param>
+        /// <param name="len2">Length of the second piece in bytes.</param>
+        internal long Combine(long crc1, long crc2, long len2)
+        {
+            long ls1 = LowSum(crc1);
+            long ls2 = HighSum(crc1);
+
+            // As in Update, a piece without bytes leaves the checksum as it was.
+            if (len2 <= 0)
+                return Pack(ls1, ls2);
+
+            // The second piece was summed from START instead of ls1, so its ls1 is short by the
+            // difference once and its ls2 is short by it once per byte. BASE keeps the difference
+            // from going negative.
+            long shift = ls1 + BASE - START;
+            ls2 = (ls2 + HighSum(crc2) + len2 % BASE * shift) % BASE;
+            ls1 = (shift + LowSum(crc2)) % BASE;
+            return Pack(ls1, ls2);
+        }
+
+        private static long LowSum(long crc)
+        {
+            return crc & 65535L;
+        }
+
+        private static long HighSum(long crc)
+        {
+            return (crc >> 16) & 65535L;
+        }
+
+        private static long Pack(long ls1, long ls2)
+        {
             return ls2 << 16 | ls1;
         }
     }
